The rainfall profile reader copies its closing logic: a self-closing RainfallProfile and a self-closing R each repeat what their end tags already do. Two copies of that logic can drift apart, so each closing rule should live in one place for both forms.

A self-closing element raises no EndElement node, so the loop handles it separately. In the Element branch, the RainfallProfile case stores the collected list when `reader.IsEmptyElement` is true, and the R case adds the drop and bumps `RainfallEntries`. The EndElement branch holds the same steps for the explicit end tags. That gives two copies of the profile-closing rule and two of the drop-adding rule, so any later change to counting or storing has to be made twice.

Rather than pulling each pair into a helper, I let the closing branch also run for self-closing elements. The `else if` on `XmlNodeType.EndElement` becomes a plain `if` that also accepts `reader.IsEmptyElement`. After the Element branch the reader is back on the element, because every attribute reader is followed by `MoveToElement`, and other elements never leave it. For non-element nodes `IsEmptyElement` is false, so only real closings get through. Both duplicated blocks can then go.

P is the exception. A self-closing P is already added when it opens, with RainDrops left null. If the closing P logic also ran for it, any R list still pending from R elements outside a P would be attached and the same P added a second time. So the closing P check also requires `XmlNodeType.EndElement`, which keeps today's result. The R end block already checks `rainDrop != null`, and a freshly opened R always sets it, so a self-closing R is still added once and nulled. The comments on the closing branch, P and R need rewording to match.

For RainfallProfile Timestep="5" holding one P T="10" Index="1" with two self-closing R elements, the old code adds each R in the Element branch. The new code adds each R in the closing branch. Both give TimeStep 5, one RainfallData with RainDrops of length 2, and RainfallEntries 2. A lone self-closing P still gives a RainfallData whose RainDrops is null. Tests should cover self-closing and end-tagged R giving the same count, and a self-closing RainfallProfile.

@@ -68,18 +68,6 @@
                                     // move back up to the element...
                                     reader.MoveToElement();
                                 }
-
-                                // IsEmptyElement is false while the reader sits on an attribute,
-                                // hence the MoveToElement above. A self-closing profile raises no
-                                // EndElement, so the collected data is stored here.
-                                if (reader.IsEmptyElement)
-                                {
-                                    if (rainfallDataList != null)
-                                    {
-                                        rainfallProfile.RainfallData = rainfallDataList.ToArray();
-                                        rainfallDataList = null;
-                                    }
-                                }
                             }
 
                             // The data list is created lazily, so a profile with no P leaves
@@ -129,22 +117,13 @@
                                     // move back up to the element...
                                     reader.MoveToElement();
                                 }
-
-                                // A self-closing R raises no EndElement, so it is counted and
-                                // added here; RainfallEntries totals R elements across all P
-                                // elements.
-                                if (reader.IsEmptyElement)
-                                {
-                                    if (rainDropList != null)
-                                    {
-                                        rainDropList.Add(rainDrop);
-                                        rainfallProfile.RainfallEntries++;
-                                        rainDrop = null;
-                                    }
-                                }
                             }
                         }
-                        else if (reader.NodeType == XmlNodeType.EndElement)
+
+                        // A self-closing element raises no EndElement, so the closing logic below
+                        // runs for it too. IsEmptyElement is false while the reader sits on an
+                        // attribute, hence the MoveToElement calls above.
+                        if ((reader.NodeType == XmlNodeType.EndElement) || reader.IsEmptyElement)
                         {
                             if (reader.Name == "RainfallProfile")
                             {
@@ -156,8 +135,9 @@
                             }
 
                             // The P is attached and added only when at least one R was collected;
-                            // nulling the list makes the next P start a fresh one.
-                            if (reader.Name == "P")
+                            // nulling the list makes the next P start a fresh one. A self-closing
+                            // P was already added when it opened, so only an end tag counts here.
+                            if ((reader.Name == "P") && (reader.NodeType == XmlNodeType.EndElement))
                             {
                                 if (rainDropList != null)
                                 {
@@ -170,8 +150,10 @@
 
                             if (reader.Name == "R")
                             {
-                                // An R written with a separate end tag is added here; clearing
-                                // rainDrop stops the same object being added twice.
+                                // An R is counted and added here, whether self-closing or closed
+                                // by an end tag; RainfallEntries totals R elements across all P
+                                // elements, and clearing rainDrop stops the same object being
+                                // added twice.
                                 if ((rainDropList != null) && (rainDrop != null))
                                 {
                                     rainDropList.Add(rainDrop);
